A track length given in fractional seconds, such as "213.4", is kept exactly as received, yet the polling item reads that text as a whole number of seconds to time its next metadata poll. Such a value cannot be read that way, so the poll timing fails for a perfectly sensible length. An item's length should come out as whole seconds when a fractional number is given, and never shorter than the real track, for every kind of item. Whole numbers, a missing length and text that is not a plain number must read back as they do today.

The length property is a plain auto-property, so whatever text a subclass assigns is what comes back. Its own comment says what that text is for: IcecastAudioItem reads it as whole seconds with int.Parse to time its next metadata poll. Nothing between the assignment and that read makes the text whole. A fractional length is a reasonable thing for a metadata source to send, and int.Parse does not accept a decimal point under its default number style, so the value is stored quietly and only fails later.

With "213.4" the present setter stores "213.4", and int.Parse on it throws a FormatException. Even "213.0", which is a whole number in all but spelling, fails in the same way. With the new setter the first reads back as "214" and the second as "213", and both parse. A plain "213" is stored as "213" before and after.

I want to settle this where the value is stored rather than where it is parsed. The base class documents the whole-second reading, so it is the natural place to make the text fit it, and every subclass then follows the same rule. The other route is a numeric property beside the text one, but the existing int.Parse would go on reading the text and go on failing until it was moved over. Keeping length a string with a public getter and a protected setter means readers and subclasses compile as they are.

The direction of rounding matters because the number times a poll. Cutting 213.9 down to 213 would ask for new metadata while the track is still playing, and the answer would probably describe the same track again. Rounding up makes the poll late by less than a second, which is the milder error. It also turns "0.4" into "1" instead of "0", so a very short positive length never becomes a zero wait.

I try int.TryParse first and return the original string untouched when it succeeds. That keeps signs, leading zeros and surrounding blanks as they were given, since int.Parse already copes with them. Only text that fails there goes to decimal.TryParse, with the invariant culture, because the text comes from a data source and a point should mean the same on every machine. The allowed styles are surrounding white space, a leading sign and a decimal point; I leave out group separators so that "213,4" is not misread as 2134.

Everything else passes through unchanged. Null fails both TryParse calls and comes back as null, which matters because the polling item sets length to null when a poll carries no length line. Text such as "3:33" or an empty string also stays as given: int.Parse still rejects it, but guessing at a clock format, or discarding text that someone may display, goes beyond this problem. A number whose rounded value does not fit an int is left alone too, so the cast cannot overflow.

There is one visible difference for readers: an item of any kind whose length is fractional now shows the rounded text instead of the fraction. MiroviaAudioItem derives from the same base, so it follows the same rule, and it is worth checking whether anything displays its length with decimals. I also still have to check that the polling item parses the property after assigning it, as the comment suggests, and not the raw line. Both the property comment and the comment at the top need to mention the rounding, since the text is no longer always stored verbatim.

A test needs a small subclass that assigns length and exposes nothing else. It should pin "213.4" to "214", "213.0" to "213" and "0.4" to "1", and show that "213", null, the empty string, "3:33" and "213,4" come back unchanged. A case with "2147483647.5" covers the range check, because rounding it up passes int.MaxValue and the text must stay as it is. Running the "213.4" case under a culture that uses a decimal comma would confirm that the result does not depend on the machine.

@@ -2,12 +2,23 @@
  * Abstract base for one playable entry in a playlist. It is a flat set of string metadata whose
  * setters are protected, so only subclasses fill in values and callers can only read them. Every
  * value is kept as text, including numeric ones, and a subclass parses a value when it needs a
- * number.
+ * number. Text is stored as it is given, except that a length in fractional seconds is rounded up
+ * to whole seconds.
  */
+using System.Globalization;
+
 namespace Media.Playlist
 {
     public abstract class AudioItem
     {
+        // No group separators: "213,4" must not be taken for 2134.
+        private const NumberStyles LengthStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private string lengthText;
+
         /// <summary>
         /// Takes no arguments; a subclass sets whichever properties it has and leaves the rest
         /// null.
@@ -44,9 +55,14 @@
 
         /// <summary>
         /// Kept as text. IcecastAudioItem reads it as whole seconds with int.Parse to time its next
-        /// metadata poll, and sets it to null when a poll carries no length line.
+        /// metadata poll, and sets it to null when a poll carries no length line. A fractional
+        /// number of seconds is rounded up when it is set; any other text is kept as given.
         /// </summary>
-        public string length { get; protected set; }
+        public string length
+        {
+            get { return lengthText; }
+            protected set { lengthText = ToWholeSeconds(value); }
+        }
 
         public string popularity { get; protected set; }
 
@@ -87,5 +103,32 @@
         public string artisturi { get; protected set; }
 
         public string lyrics { get; protected set; }
+
+        /// <summary>
+        /// Rounds a fractional number of seconds up, so that the result never ends before the
+        /// track does. Null, whole numbers and text that is not a plain number come back as is.
+        /// </summary>
+        private static string ToWholeSeconds(string text)
+        {
+            int whole;
+            if (int.TryParse(text, out whole))
+            {
+                return text;
+            }
+
+            decimal seconds;
+            if (!decimal.TryParse(text, LengthStyles, CultureInfo.InvariantCulture, out seconds))
+            {
+                return text;
+            }
+
+            seconds = decimal.Ceiling(seconds);
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                return text;
+            }
+
+            return ((int)seconds).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
